After an upgrade reaches level_max, its title and price buttons are hidden and its "complete" marker is shown. Nothing ever reverses this. If the level later drops below the maximum, for example through loaded or reset data, the entry still looks finished, and the player cannot see the upgrade button or its price. Each redraw should show the correct state for the current level in both directions.

check_upgrade redraws every entry in upgrade_arr. For an entry below level_max it only writes text: the title from "upgrade_btn0" or "upgrade_btn1", and for indexes 2 and up the price. At level_max it calls SetActive(false) on button_title and button_price and SetActive(true) on complete. No branch ever calls SetActive with the opposite value. That means the GameObject state depends on the highest level the entry has ever reached, not on its current level. As long as levels only go up, nobody notices. Once a level goes back below level_max, the stale state shows. Loaded data or a reset is probably the way that happens. Even then, the price label text is refreshed on an object that stays hidden.

Take an entry with level_max 10. At level 10 the current code hides both buttons and shows complete. If the level then becomes 3 and check_upgrade runs, it writes "upgrade_btn1" and the price for level 3, first_up_price * 10. Both buttons stay hidden and complete stays visible. With the new logic, the same redraw turns button_title and button_price back on and turns complete off. An entry at 10 still gets the same hidden buttons and visible marker as today.

I want the visibility decided in one place from a single flag, so the two states cannot drift apart again. One option is to add the reverse SetActive calls to the existing non-max branch, but that splits the same three objects across two branches again. Instead I compute is_max from level >= level_max, which is exactly the negation of the existing level < level_max test. A small private helper then sets button_title, button_price and complete from that flag on every pass. The text updates stay in the non-max branch exactly as they are, including the split at i >= 2, so labels, prices and their formulas do not change. The helper is private and takes an upgrade_list, so nothing outside the class is affected. The public fields that other code reads keep their names and types.

One thing still needs checking. For indexes 0 and 1 the price label is never filled, yet the existing max branch hides button_price for every entry. That suggests the prefab keeps button_price active on all entries, probably as an ad marker for the rewarded-video upgrades. I restore it for all entries below max to stay symmetric with the max branch. If some entry's button_price is meant to stay inactive in the scene, that entry would need different handling.

A test should pin down three cases. An entry redrawn at level_max shows complete with both buttons hidden. The same entry redrawn after its level drops shows both buttons with complete hidden. An entry that never reached the maximum is redrawn with its buttons active and complete inactive.

@@ -74,7 +74,11 @@
                     break;
             }
 
-            if (upgrade_arr[i].level < upgrade_arr[i].level_max)
+            bool is_max = upgrade_arr[i].level >= upgrade_arr[i].level_max;
+            // The buttons and the complete marker are set both ways on every redraw, so an entry
+            // whose level drops below level_max again gets its buttons back.
+            set_upgrade_buttons(upgrade_arr[i], is_max);
+            if (!is_max)
             {
                 // Only entries from index 2 up get a price label; lower entries get only their
                 // title text.
@@ -89,13 +93,6 @@
                 {
                     upgrade_arr[i].btn_text_title.text = h.script._world.lang.getString("upgrade_btn0");
                 }
-            }
-            else
-            {
-                // At level_max the title and price buttons hide and the complete marker shows.
-                upgrade_arr[i].button_title.SetActive(false);
-                upgrade_arr[i].button_price.SetActive(false);
-                upgrade_arr[i].complete.SetActive(true);
             }
         }
         // truck_IMG_arr needs one sprite for each possible 계약창 level, from 0 through level_max, or
@@ -114,6 +111,14 @@
         h.script._subworkVC.check_subwork();
         h.script._world.Save_UpgradeData();
     }
+    // Below level_max the title and price buttons show and the complete marker hides; at
+    // level_max it is the other way round.
+    void set_upgrade_buttons(upgrade_list u, bool is_max)
+    {
+        u.button_title.SetActive(!is_max);
+        u.button_price.SetActive(!is_max);
+        u.complete.SetActive(is_max);
+    }
     public void upgrade_produce(int num)
     {
         h.script._upgradeVC.upgrade_arr[(int)upgrade.제조속도].level++;
